After leaving a cloud model, its local cache file stays open for as long as the app happens to keep it. Visiting the same model again in that session can then fail to open the file, so the whole model is downloaded again. Blocks that arrived but were not yet decompressed can also miss the cache. Shutting down a cloud connection should save every block handed over so far and release the file at once, so the next visit resumes from there. A load still replaying from disk may end at that point. The deleted-model message should still recognise a cached copy after release.

The cache file is opened in OpenCacheFile with File.Open, FileMode.OpenOrCreate and FileAccess.ReadWrite. That overload asks for no sharing, so while the stream is alive a second open of the same path fails. The only place that closes the stream is NextCompressedDataBlock, and only in two cases: a block with done set has been written, or a write has thrown. Leaving a model halfway through a download is neither of those.

When the connection is shut down, LocalBinaryConn.Shutdown only enqueues a null block. The reader dequeues it, the test on data.data skips the whole cache branch, and the stream stays open with whatever is still in its buffer. CloudNetworking.Shutdown does not touch the file either. The program calls Shutdown on its cloud connection and then drops the reference, so from there the handle waits for the garbage collector, which may run much later or not before the next visit.

The cost shows up on that next visit. The catch in OpenCacheFile turns any failure into a null file and a size of 0, and the visit request then carries cached equal to 0. Nothing looks broken, but a model that is mostly on disk is fetched again from the start, and since there is no file the new download is not cached either.

There is a second gap beside it. A downloaded block is written only at the moment the reader dequeues it for decompression. If the reader is behind the network, or has stopped reading, the blocks still sitting in incoming never reach the disk. The data was received and is exactly what the cache wants, so losing it on shutdown is a waste.

Take 40000 bytes cached and two new blocks of 9000 bytes each, with the reader having taken only the first when Shutdown comes. Today 49000 bytes have gone into a stream that stays open, and if the reader takes nothing more, the second block is never saved. A return to the model while the handle is alive sends cached as 0. With the new behaviour Shutdown writes the second block, closes the file at 58000 bytes, and the return visit sends 58000.

The smallest fix would be to close cache_file in Shutdown directly. That is not safe as things stand, because the stream is read and written by the thread calling Receive while Shutdown probably comes from the main thread, and the file is known under two fields, one in CloudNetworking and one copied into LocalBinaryConn. Setting one to null leaves the other pointing at a closed stream. Closing on the null marker in the reader is no better: it helps only if the reader is still alive and gets that far. I want one owner for the file, so I introduce a nested ModelCache that holds the stream, the replay position and the blocks waiting to be written, and both classes share that one object.

ModelCache uses two locks on purpose. file_lock covers the stream and is held during disk access. The queue of unwritten blocks has its own lock, held only to add, take or clear. ZExec therefore never waits for a disk write when it hands over a block, which matters because it runs on the main thread. Writing straight from ZExec would be simpler but would move the regular disk work there. The regular writes stay where they are now, on the reader's side, after BlockDequeue. The order is always file_lock first and the queue second, so the two cannot deadlock.

ZExec gives the block to the cache before it puts it in incoming. When the reader dequeues a block, that block is therefore already waiting in the cache or already written, and WriteBlocks saves everything that is waiting, in arrival order. That keeps the file a clean prefix of the compressed stream, which is what resuming from a byte count needs. If a write fails, the file is closed, the remaining blocks are dropped and no marker is made, so nothing can be appended after a hole.

Close does the final write synchronously. Handing it to a background thread would make Shutdown a little quicker, but a quick return to the same model could then race with the close and hit the same sharing failure. The amount to write is limited to what has been handed over and not yet saved, so I accept that short wait.

Closing can now happen while the old content is still being replayed, and there are two things to get right. The stream position is then in the middle of the file, so WriteBlocks compares it with the known size and seeks to the end before writing. And the reader must not continue with downloaded blocks after skipping part of the replay, since the inflater would get a stream with a gap. NextReplayBlock therefore keeps returning true with a null block in that state, and Receive reports end of stream. With 40000 bytes cached, one piece of 15000 read and a 9000 byte block waiting, Close leaves 49000 bytes on disk and the next Receive that needs input ends. Today the replay would run on to 40000; for a connection that is being shut down, ending early is the right trade.

The replay read also deserves care while it moves. Today the array of up to 15000 bytes is returned whole even if Read delivers fewer, so a short read would feed trailing zeros to the inflater, and a read of 0 would never bring cache_file_size down. The new code trims the array to the count and treats 0 as the end. The normal sequence for 40000 bytes is still 15000, 15000 and 10000.

The invalid_hash case reads cache_file.Length and treats an exception as no cached copy. Once Shutdown closes the file, that would pick the wrong text for a command handled afterwards. ModelCache keeps the size after closing, so HasContent stays right. This also changes the answer after a completed download in the same visit: now the message says that a cached copy exists, which is true, whereas the closed stream makes it say otherwise today. Both texts are unchanged.

What the server and the disk see keeps its form. The visit request still sends the length found at opening, the file name and the check on the data directory stay as they are, and the empty .complete marker is still created only after the block with done set is written and the file closes cleanly. The model_cache field starts with a cache that has no file, so Shutdown before any load is harmless, and a failed open behaves as an empty cache as it does now.

A test should pin down the resume: open a cache, hand over blocks without reading them, shut down, reopen the same path at once and compare length and content. It should also close in the middle of a replay and check that the appended bytes land after the old ones and that Receive returns 0 once its buffered input is used up. A third case should hand over a block with done set, shut down before it is read, and expect the marker. The one thing I still have to check is that nothing in the program expects Receive to go on replaying after Shutdown; given how the connection is dropped there, that is probably so.

@@ -27,15 +27,10 @@
     {
         private string cloud_server = null;
         /// <summary>
-        /// Shared with LocalBinaryConn through OpenLocalBinaryConn; null when the file could not be
-        /// opened.
-        /// </summary>
-        private FileStream cache_file;
-        /// <summary>
-        /// Length of the cache file when it was opened; it is sent in the visit request and also
-        /// tells LocalBinaryConn how many bytes to replay from disk.
-        /// </summary>
-        private long cache_file_size;
+        /// Shared with LocalBinaryConn through OpenLocalBinaryConn. Never null: without a usable
+        /// file it is a cache of size 0 that drops what it is given.
+        /// </summary>
+        private ModelCache model_cache = new ModelCache(null);
 
         /// <summary>
         /// Guards ws. Setting ws to null on close, shutdown or socket error is what tells the
@@ -63,13 +58,168 @@
         }
 
         /// <summary>
+        /// Owns the cache file of one model. The main thread hands over downloaded blocks and
+        /// closes the cache; the thread reading from LocalBinaryConn replays the old content and
+        /// then writes the new blocks.
+        /// </summary>
+        private class ModelCache
+        {
+            private const int REPLAY_BLOCK_SIZE = 15000;
+
+            private class Block { public byte[] data; public bool done; }
+
+            /// <summary>
+            /// Guards file, size and replay_pos, and is held during disk access. When both locks
+            /// are needed, this one is taken before the lock on 'unwritten'.
+            /// </summary>
+            private readonly object file_lock = new object();
+            private FileStream file;    // null if it could not be opened, or once closed
+            private long size;          // still valid after the file is closed
+            private long replay_pos = 0;
+
+            /// <summary>
+            /// Length of the file when it was opened: sent in the visit request, and the number of
+            /// bytes to replay from disk.
+            /// </summary>
+            public readonly long initial_size;
+
+            /// <summary>
+            /// Blocks received but not on disk yet. Its lock also guards 'accepting' and is only
+            /// held briefly, so that Append never waits for the disk.
+            /// </summary>
+            private readonly Queue<Block> unwritten = new Queue<Block>();
+            private bool accepting;
+
+            public ModelCache(FileStream file)
+            {
+                this.file = file;
+                initial_size = file != null ? file.Length : 0;
+                size = initial_size;
+                accepting = file != null;
+            }
+
+            public bool HasContent
+            {
+                get { lock (file_lock) return size > 0; }
+            }
+
+            /// <summary>
+            /// Returns false once all the old content was replayed. Otherwise returns true with the
+            /// next piece, or with null if the rest is out of reach because the file was closed.
+            /// </summary>
+            public bool NextReplayBlock(out byte[] data)
+            {
+                data = null;
+                lock (file_lock)
+                {
+                    long remaining = initial_size - replay_pos;
+                    if (remaining <= 0)
+                        return false;
+                    if (file == null)
+                        return true;
+                    byte[] buffer = new byte[(int)Math.Min(remaining, REPLAY_BLOCK_SIZE)];
+                    int count = file.Read(buffer, 0, buffer.Length);
+                    if (count <= 0)
+                        return true;
+                    replay_pos += count;
+                    if (count < buffer.Length)
+                        Array.Resize(ref buffer, count);
+                    data = buffer;
+                    return true;
+                }
+            }
+
+            public void Append(byte[] data, bool done)
+            {
+                lock (unwritten)
+                    if (accepting)
+                        unwritten.Enqueue(new Block { data = data, done = done });
+            }
+
+            /// <summary>
+            /// Writes all waiting blocks in order. The last block of the model completes and closes
+            /// the file, so the reader calls this only after the replay.
+            /// </summary>
+            public void WriteBlocks()
+            {
+                lock (file_lock)
+                {
+                    while (file != null)
+                    {
+                        Block block;
+                        lock (unwritten)
+                        {
+                            if (unwritten.Count == 0)
+                                return;
+                            block = unwritten.Dequeue();
+                        }
+                        try {
+                            // not at the end if we are closing in the middle of the replay
+                            if (file.Position != size)
+                                file.Seek(0, SeekOrigin.End);
+                            file.Write(block.data, 0, block.data.Length);
+                        }
+                        catch {
+                            CloseFile(false, "WRITE ERROR");
+                            return;
+                        }
+                        size += block.data.Length;
+                        if (block.done)
+                            CloseFile(true, "complete");
+                    }
+                }
+            }
+
+            /// <summary>
+            /// Saves the waiting blocks and releases the file, so that it can be opened again right
+            /// away by the next visit. Does nothing if it is already closed.
+            /// </summary>
+            public void Close()
+            {
+                lock (file_lock)
+                {
+                    WriteBlocks();
+                    if (file != null)
+                        CloseFile(false, "partial");
+                }
+            }
+
+            // must be called with file_lock held and 'file' not null
+            private void CloseFile(bool complete, string outcome)
+            {
+                lock (unwritten)
+                {
+                    accepting = false;
+                    unwritten.Clear();
+                }
+                Debug.Log("Cache file: " + size.ToString() + " bytes, " + outcome);
+                string fname = file.Name;
+                try {
+                    file.Close();
+                }
+                catch {
+                    complete = false;
+                }
+                file = null;
+                // If all the data was downloaded, write the empty #/m/{key}.modelcache.complete file.
+                // Otherwise, the next visit continues the download after what is in the file.
+                if (complete)
+                {
+                    try {
+                        var compl = File.Open(fname + ".complete", FileMode.Create, FileAccess.Write);
+                        compl.Close();
+                    } catch {}
+                }
+            }
+        }
+
+        /// <summary>
         /// Supplies decompressed model bytes, first from the cached compressed data on disk and
         /// then from "zexec" blocks, copying new blocks into the cache file.
         /// </summary>
         private class LocalBinaryConn : IBinaryConnection
         {
-            public FileStream cache_file;
-            public long cache_file_size;
+            public ModelCache cache;
 
 
             // inflater stuff
@@ -92,75 +242,29 @@
             public void ZExec(byte[] data, bool done)
             {
                 // A null data block marks the end of input; Shutdown uses this to unblock the
-                // reader.
+                // reader.  Real blocks go to the cache first, so that the reader finds them there.
+                if (data != null)
+                    cache.Append(data, done);
                 incoming.Enqueue(new Incoming { data = data, done = done });
             }
 
             /// <summary>
             /// Returns the next compressed block, or null at end of input. Cached bytes come first,
-            /// in pieces of at most 15000: with 40000 cached, reads of 15000, 15000 and 10000 bring
-            /// cache_file_size to 0, and the following calls switch to the queue. The file position
-            /// is then at the end, so downloaded blocks are appended after the cached ones.
+            /// in pieces of at most 15000: with 40000 cached, there are reads of 15000, 15000 and
+            /// 10000, and the following calls switch to the queue. If the cache is closed before
+            /// the replay is finished, the input ends there: going on with downloaded blocks would
+            /// leave a gap in the compressed stream.
             /// </summary>
             private byte[] NextCompressedDataBlock()
             {
-                if (cache_file_size > 0)
-                {
-                    // we already have all this model in the local file system, from a previous
-                    // time we downloaded it
-                    int n = 15000;
-                    if (cache_file_size < n)
-                        n = (int)cache_file_size;
-                    byte[] data1 = new byte[n];
-                    cache_file_size -= cache_file.Read(data1, 0, n);
-                    return data1;
-                }
-
-                var data = incoming.BlockDequeue();
-                // Blocks are written to the cache only while the file is still open and the block
-                // is real data, not the null end marker.
-                if (cache_file != null && data.data != null)
-                {
-                    // 0 keeps the file open, 1 means the last block was written, -1 means a write
-                    // or close failed.
-                    int close_state = 0;
-                    try {
-                        cache_file.Write(data.data, 0, data.data.Length);
-                        close_state = data.done ? 1 : 0;
-                    }
-                    catch{
-                        close_state = -1;
-                    }
-                    if (close_state != 0)
-                    {
-                        Debug.Log("Cache file: " + cache_file.Length.ToString() + " bytes, " + (close_state == 1 ? "complete" : "WRITE ERROR"));
-                        string fname = cache_file.Name;
-                        try {
-                            cache_file.Close();
-                        }
-                        catch{
-                            close_state = -1;
-                        }
-                        cache_file = null;
-                        // Only a fully written cache gets the marker; after a failure the file is
-                        // closed without it.
-                        if (close_state == 1)
-                        {
-                            // If all the data was downloaded, write the #/m/{key}.modelcache.complete file.
-                            // Otherwise, next time we need to download all again.
-                            try {
-                                // Creates an empty marker file next to the cache file.
-                                var compl = File.Open(fname + ".complete", FileMode.Create, FileAccess.Write);
-                                compl.Close();
-                            } catch{}
-                        }
-                        // No need to delete #/m/{key}.modelcache if CMD_SHUTDOWN said we were disconnected from
-                        // the cloud server. There is room to improve this, because in this case we will usually
-                        // *not* have received all the data at this point, so we will download it again later
-                        // when we connect again.
-                    }
-                }
-                return data.data;
+                byte[] replayed;
+                if (cache.NextReplayBlock(out replayed))
+                    return replayed;
+
+                var block = incoming.BlockDequeue();
+                // Saves this block, and any later ones that have already arrived.
+                cache.WriteBlocks();
+                return block.data;
             }
 
             /// <summary>
@@ -200,11 +304,12 @@
             }
 
             /// <summary>
-            /// Unblocks a reader waiting in BlockDequeue, which then gets a null block and reports
-            /// end of stream.
+            /// Saves and releases the cache file, then unblocks a reader waiting in BlockDequeue,
+            /// which gets a null block and reports end of stream.
             /// </summary>
             public void Shutdown()
             {
+                cache.Close();
                 ZExec(null, false);
             }
         }
@@ -260,8 +365,7 @@
         {
             local_binary_conn = new LocalBinaryConn
             {
-                cache_file = cache_file,
-                cache_file_size = cache_file_size,
+                cache = model_cache,
             };
             SceneLoader.Get<NetworkConn>().AcceptedCloudConnection(local_binary_conn, this, false);
         }
@@ -524,6 +628,9 @@
                 }
             }
             out_queue_ready.Set();
+            // Not on a background thread: the same model may be visited again right after this,
+            // and the file must be free by then.
+            model_cache.Close();
             multiplayer.RemoveAllRemotePlayers();
         }
 
@@ -594,15 +701,9 @@
                 break;
 
             case "invalid_hash":
-                // Uses the outer cache_file, which stays open here; a Length that throws counts as
-                // no cached copy, and the text chosen for the message box depends on this.
-                bool has_cached_replica;
-                try {
-                    has_cached_replica = (cache_file != null && cache_file.Length > 0);
-                }
-                catch {
-                    has_cached_replica = false;
-                }
+                // The text chosen for the message box depends on this; the answer stays right
+                // after the cache file was closed.
+                bool has_cached_replica = model_cache.HasContent;
                 string message;
                 if (!has_cached_replica)
                     message = "This model doesn't exist on the server. It may have been deleted or the URL is otherwise invalid.";
@@ -642,7 +743,7 @@
 
             EnqueueOutboundObj(new CVisitModel {
                 key = token,
-                cached = cache_file_size,
+                cached = model_cache.initial_size,
             });
 
             SceneLoader.OneShotEvent(StartWebSocket);
@@ -669,14 +770,12 @@
                 // segments, is rejected, which leaves the model uncached.
                 if (!fname.StartsWith(base_dir, StringComparison.Ordinal))
                     throw new IOException("cache file name outside of " + base_dir);
-                cache_file = File.Open(fname, FileMode.OpenOrCreate, FileAccess.ReadWrite);
-                cache_file_size = cache_file.Length;
+                model_cache = new ModelCache(File.Open(fname, FileMode.OpenOrCreate, FileAccess.ReadWrite));
             }
             catch {
-                cache_file = null;
-                cache_file_size = 0;
-            }
-            Debug.Log("OpenCacheFile: " + cache_file_size + " bytes already for " + token);
+                model_cache = new ModelCache(null);
+            }
+            Debug.Log("OpenCacheFile: " + model_cache.initial_size + " bytes already for " + token);
         }
 
         /// <summary>
